The print size form asks for a size in percent and a position in mm, but it never says how large the picture will come out on paper. The preview does not show where the margins lie either, so a picture enlarged or moved too far only becomes obvious after a sheet is wasted. Show the resulting width and height in mm in the form's message line, and say there when the picture runs into the margins or off the paper. Mark the margins in the preview as well. The mark must never be printed, and the picture itself must print exactly as it does today.

The page handler works out everything the user would like to know and then keeps it to itself. It takes the margin rectangle, finds the factor that fits the picture inside it, multiplies that by the percentage, shifts the result by the two mm values and draws. Width and height exist only as arguments of the DrawImage call. Nothing compares them with the margins or the paper, and nothing reports them.

That is awkward because the percentage is relative. A value of 100 means "as large as the margins allow", so the same number gives a different physical size for each paper, margin setting and picture shape. Someone who wants a print about 15 cm wide has to guess. The preview helps with the general look, but without a visible margin line it is hard to tell whether the picture still sits inside the area that was set up.

An example shows the gap. Take A4 in hundredths of an inch, 827 by 1169, with margins of 100 on every side, so the margin rectangle is 627 by 969, and a picture of 1600 by 1200 pixels. The fit factor is 627 / 1600, about 0.392. At 110 percent the picture is drawn 689 by 517 units from x = 100, so its right edge is at 789: past the margin edge at 727 but still on the paper. At 150 percent it is 940 by 705, its right edge is at 1040, and the paper ends at 827. The present lines draw both cases without a word.

With the new lines the first case gives "・　印刷サイズ　175 × 131 mm" followed by the remark that the picture runs into the margins. The second gives 239 × 179 mm and the remark that it leaves the paper and part of it will not be printed. At 100 percent with no shift the text is 159 × 119 mm and no remark, because the drawn size is truncated to whole units and cannot exceed the fitted rectangle by rounding. I check the paper before the margins, since a picture that leaves the paper normally leaves the margins too and the stronger warning is the useful one.

The obvious alternative is to compute the text in DF_Value_Changed, where the user's input arrives. I decide against it. That method only invalidates the preview and has no margin rectangle, so I would have to rebuild one from the page settings, including orientation, and keep it in step with what the print system does. It would also miss the first display, before any value has changed. The page handler already receives MarginBounds and PageBounds for the page being drawn, so the message and the drawing come from the same rectangle and cannot disagree.

It follows that the text is refreshed whenever a page is rendered: for the first preview, after each value change, and during the real print. In the last case it describes the page actually sent. Setting a label's text while the preview is being produced should be harmless, as it only asks the label to repaint. Any older note in labelMessage is replaced at the next rendering, which is what I want, because it would describe a state that has passed.

For the preview mark I draw a thin grey dashed rectangle on the margin bounds, after the picture, since at 100 percent the picture touches the margins in at least one direction and would cover a frame drawn first. The frame must stay off the paper, so it is drawn only when the document's current print controller reports IsPreview. The print button already sets a StandardPrintController just before Print, and that one is not a preview controller. The assignment was there to get the page to the printer; now the clean paper depends on it too, so its comment should say so, lest somebody move or drop it later.

The conversion between mm and page units now runs in both directions, so I put 25.4 and 100 into two constants and use a small method for each direction. The order of operations for the offsets stays division first and multiplication second, and the cast to int still truncates. A shift of 10 mm is 39 units today and stays 39. I would not fold the two numbers into a single factor, because a different floating point rounding could move a picture by one unit at some values.

DrawImage with a Rectangle takes the same position and size as the call with four integers, so the picture lands where it does now. The whole mm in the text are a rounded display only and feed nothing back into the drawing. The callers construct the form with an image name and page settings, test sCancel and take psPageSetting back; none of that is touched.

Two limits are worth noting. Many printers cannot print right up to the paper edge, so a picture in the margins can still lose a thin strip; the margin remark at least draws attention to that case. And labelMessage probably has room for a longer line, but its width in the form's layout still has to be checked with the longest text, the one about leaving the paper.

A test should render the page through a preview controller with fixed page settings and pin down the three texts: no remark at 100 percent, the margin remark at 110, the paper remark at 150, each with the mm values above. It should also check that a horizontal shift alone brings up the margin remark: at 100 percent, 10 mm puts the left edge at 139 and the right edge near 766, beyond 727. A last case should render through a controller whose IsPreview is false and find no grey frame on the page.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.IO;
 using System.Windows.Forms;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// Print of one picture with its size (percent of the page fit) and position (mm) set by the
-    /// user, shown in a preview before printing. The callers keep psPageSetting for their next
+    /// user, shown in a preview before printing. The preview marks the margins with a dashed frame,
+    /// and labelMessage tells the printed size in mm and whether the picture leaves the margins or
+    /// the paper. The callers keep psPageSetting for their next
     /// print. sCancel is "CANCEL" when the picture cannot be read; the callers then do not open it.
     /// </summary>
     public partial class FormDF_Print_SizeAdjust : Form
@@ -18,6 +21,10 @@
 
         private string sImageNameFull = "";
         private Image imagePrint;
+
+        // Page units are 1/100 inch.
+        private const double dMmPerInch = 25.4;
+        private const double dUnitsPerInch = 100.0;
 
         public FormDF_Print_SizeAdjust(string imageNameFull, PageSettings pageSetting)
         {
@@ -48,11 +55,53 @@
             Rectangle m = e.MarginBounds;
             double fit = Math.Min((double)m.Width / imagePrint.Width, (double)m.Height / imagePrint.Height);
             double scale = fit * (double)numericUpDownSize.Value / 100.0;
-            // Page units are 1/100 inch.
-            int x = m.X + (int)((double)numericUpDownX.Value / 25.4 * 100.0);
-            int y = m.Y + (int)((double)numericUpDownY.Value / 25.4 * 100.0);
-            e.Graphics.DrawImage(imagePrint, x, y, (int)(imagePrint.Width * scale), (int)(imagePrint.Height * scale));
+            int x = m.X + DF_Mm_To_Unit(numericUpDownX.Value);
+            int y = m.Y + DF_Mm_To_Unit(numericUpDownY.Value);
+            Rectangle picture = new Rectangle(x, y, (int)(imagePrint.Width * scale), (int)(imagePrint.Height * scale));
+            e.Graphics.DrawImage(imagePrint, picture);
+            // The frame is a help on the screen only; it must not reach the paper.
+            if (DFPrintDocument.PrintController.IsPreview)
+            {
+                DF_Draw_Margin_Frame(e.Graphics, m);
+            }
+            labelMessage.Text = DF_Size_Message(picture, m, e.PageBounds);
             e.HasMorePages = false;
+        }
+
+        private static int DF_Mm_To_Unit(decimal mm)
+        {
+            return (int)((double)mm / dMmPerInch * dUnitsPerInch);
+        }
+
+        private static double DF_Unit_To_Mm(int unit)
+        {
+            return unit / dUnitsPerInch * dMmPerInch;
+        }
+
+        //余白の位置を破線の枠で示す
+        private static void DF_Draw_Margin_Frame(Graphics g, Rectangle margin)
+        {
+            using (Pen pen = new Pen(Color.Gray))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                g.DrawRectangle(pen, margin);
+            }
+        }
+
+        //印刷される大きさ(mm)と、余白や用紙からはみ出すかどうかを知らせる文を作る
+        private static string DF_Size_Message(Rectangle picture, Rectangle margin, Rectangle page)
+        {
+            string s = "・　印刷サイズ　" + DF_Unit_To_Mm(picture.Width).ToString("0")
+                + " × " + DF_Unit_To_Mm(picture.Height).ToString("0") + " mm";
+            if (!page.Contains(picture))
+            {
+                s += "　用紙からはみ出し、一部が印刷されません。";
+            }
+            else if (!margin.Contains(picture))
+            {
+                s += "　余白にはみ出しています。";
+            }
+            return s;
         }
 
         private void DF_Value_Changed(object sender, EventArgs e)
@@ -81,7 +130,8 @@
                     try
                     {
                         // The preview control leaves its preview controller on the document (Mono);
-                        // a standard one sends the page to the printer.
+                        // a standard one sends the page to the printer, and keeps the margin frame
+                        // of the preview off the paper.
                         DFPrintDocument.PrintController = new StandardPrintController();
                         DFPrintDocument.Print();
                         psPageSetting = DFPrintDocument.DefaultPageSettings;
